Several checks in the maze board tests report failures poorly. A wrong colour at a point shows up as two large negative integers (for example -16776961 against -1), with no position and no readable colour. The reachability test stops at the first unreachable cell, so one broken wall means several reruns. If the start itself landed on a wall, every free cell would fail with the same bare "buňka x, y" message. Failures should say which point was checked and what colours were expected and found. They should also list every unreachable cell in one go.

The tests build a white image, sometimes with a black square, and hand it to `HerniPlocha`. They then read pixels from the resulting `HPlocha` bitmap. Colour checks are written as `Assert.Equal(Color.Blue.ToArgb(), bludiste.GetPixel(10, 10).ToArgb())` and, for the covered cells, as `Assert.NotEqual(Color.Black.ToArgb(), ...)`. Both compare plain `int` values. When one fails, xUnit can only print those integers. Nothing in the output says which point was sampled. A signed ARGB integer is also hard to read as a colour. If the start cell came out white instead of blue, the report today is "Expected: -16776961, Actual: -1". With five such checks spread over two tests, the line number is the only clue to which one failed.

The reachability loop at the end of `VolneBunky_DosazitelneZeStartu_ZakryteVynechany` calls `Assert.True(zakryta || navstiveno[x, y], "buňka " + x + ", " + y)` once per cell. The first unreachable cell ends the test. When a maze generator bug cuts off a region, the region usually has many cells. Seeing all of them at once shows the shape of the cut-off region, which says far more than one coordinate. The message also doesn't say what went wrong with the cell, only where it is.

There is also a silent assumption in the flood fill. It starts at (10, 10) and skips any black pixel. If the start pixel itself were black, `navstiveno` would stay all false. Every free cell would then be reported as unreachable, which points at the wrong cause. The start colour is checked in the other test, but that test could pass or fail on its own. This test should say directly that its own starting point is not a wall.

I add one private helper for colour checks, next to `Pocet`, because the tests already keep their pixel helpers there. It takes the bitmap, the coordinates, a colour, and a flag saying whether the pixel should match that colour or differ from it. One flag is simpler than two near-copies, since `NotEqual` is only used for "not a wall". The helper uses `Assert.True` with a message, because the xUnit `Equal` overload for integers takes no custom text. The message names the point and prints both colours as eight-digit hex. A second small helper does the formatting, so it stays the same everywhere. The same example as above then reads "bod 10, 10: čekána #FF0000FF, nalezeno #FFFFFFFF". The `NotEqual` cases read "bod 80, 80: nemá být #FF000000, nalezeno #FF000000". I considered `Color.FromArgb(...).ToString()`, but `GetPixel` returns unnamed colours, so that gives a long `Color [A=..., R=..., ...]` string. Hex is shorter and matches how the colours are compared.

The helper also checks the coordinates against the bitmap size before it calls `GetPixel`. A wrong sample point would otherwise throw an `ArgumentOutOfRangeException` from `System.Drawing` that names neither the point nor the image size. This matters for `Obraz_OriznutNaCeleBunky`-style cases, where the bitmap is cropped. There, (90, 70) is valid for 100×80 but would not be if the board came out smaller. The new message names the point and the bitmap's width and height.

Every existing check stays as strict as before. Each colour equality or inequality becomes the same comparison with a better message, and the 19×19 count assertions are untouched. `Assert.Equal` on ints already prints both counts, which is enough there. The flood fill logic itself doesn't change. I only add one assertion before it, that (10, 10) is not black, using the same helper.

For the final loop, I collect every free cell whose centre was not visited into a list of strings like "(x, y)". Then I assert once that the list is empty, and the message gives the count and the joined coordinates. `List<string>` comes from `System.Collections.Generic`, which is already imported. The `string.Join` overload taking `IEnumerable<string>` is part of the base library, so no new import is needed. The `zakryta` condition is the same expression as before, `x > 80 && x < 120 && y > 80 && y < 120`. The comment about covered cells stays true. I add a short comment saying why cells are collected rather than asserted one by one.

For the 200×200 image with the 40×40 black square, nothing changes when everything is right. All 96 free centres are reached, the list is empty and the test passes. Suppose instead the cells centred at (10, 30) and (10, 50) were walled off. The old loop would stop with "buňka 10, 30". The new assertion reports "ze startu nedosažitelné volné buňky (2): (10, 30), (10, 50)".

No production code changes, and no names that other files might use change. Only private test helpers and messages are involved. The helpers follow the file's style: Czech names, a Czech `<summary>` comment, `private static`, and string concatenation as in the existing message.

@@ -43,6 +43,30 @@
             return pocet;
         }
 
+        /// <summary>
+        ///     Ověří barvu bodu (shodu nebo neshodu); chyba uvádí polohu i obě barvy.
+        /// </summary>
+        private static void OverBarvu(Bitmap obraz, int x, int y, Color barva, bool shoda)
+        {
+            Assert.True(
+                x >= 0 && y >= 0 && x < obraz.Width && y < obraz.Height,
+                "bod " + x + ", " + y + " leží mimo obraz " + obraz.Width + "×" + obraz.Height);
+
+            int nalezeno = obraz.GetPixel(x, y).ToArgb();
+            Assert.True(
+                (nalezeno == barva.ToArgb()) == shoda,
+                "bod " + x + ", " + y + ": " + (shoda ? "čekána " : "nemá být ") + Hex(barva.ToArgb())
+                    + ", nalezeno " + Hex(nalezeno));
+        }
+
+        /// <summary>
+        ///     Barva jako čitelný zápis #AARRGGBB.
+        /// </summary>
+        private static string Hex(int argb)
+        {
+            return "#" + argb.ToString("X8");
+        }
+
         [Fact]
         public void Obraz_OriznutNaCeleBunky()
         {
@@ -59,8 +83,8 @@
             Bitmap bludiste = new HerniPlocha(Obraz(100, 80, Rectangle.Empty), 20).HPlocha;
 
             // (10,10) is the centre of the first cell and (90,70) the centre of the last.
-            Assert.Equal(Color.Blue.ToArgb(), bludiste.GetPixel(10, 10).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), bludiste.GetPixel(90, 70).ToArgb());
+            OverBarvu(bludiste, 10, 10, Color.Blue, true);
+            OverBarvu(bludiste, 90, 70, Color.Red, true);
             // Each coloured cell fills 19×19 = 361 points, one fewer than the cell size each way.
             Assert.Equal(19 * 19, Pocet(bludiste, Color.Blue));
             Assert.Equal(19 * 19, Pocet(bludiste, Color.Red));
@@ -73,11 +97,13 @@
             Bitmap bludiste = new HerniPlocha(Obraz(200, 200, new Rectangle(80, 80, 40, 40)), 20).HPlocha;
 
             // Zakryté buňky nemají rohy ani stěny bludiště, volné ano.
-            Assert.NotEqual(Color.Black.ToArgb(), bludiste.GetPixel(80, 80).ToArgb());
-            Assert.NotEqual(Color.Black.ToArgb(), bludiste.GetPixel(100, 100).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bludiste.GetPixel(60, 60).ToArgb());
+            OverBarvu(bludiste, 80, 80, Color.Black, false);
+            OverBarvu(bludiste, 100, 100, Color.Black, false);
+            OverBarvu(bludiste, 60, 60, Color.Black, true);
 
             // Ze startu se mimo stěny dojde do středu každé volné buňky.
+            // Start ležící na stěně by jinak ohlásil jako nedosažitelné všechny buňky.
+            OverBarvu(bludiste, 10, 10, Color.Black, false);
             bool[,] navstiveno = new bool[200, 200];
             // Flood fill with four neighbours from the start centre, with black pixels as walls.
             // Repeated points are dropped when dequeued.
@@ -99,15 +125,24 @@
                 fronta.Enqueue(new Point(bod.X, bod.Y - 1));
             }
 
+            // Unreachable free cells are collected so that a failure lists all of them at once.
+            List<string> nedosazene = new List<string>();
             for (int x = 10; x < 200; x += 20)
             {
                 for (int y = 10; y < 200; y += 20)
                 {
                     // Covered cells are those whose centre is 90 or 110 on both axes.
                     bool zakryta = x > 80 && x < 120 && y > 80 && y < 120;
-                    Assert.True(zakryta || navstiveno[x, y], "buňka " + x + ", " + y);
+                    if (!zakryta && !navstiveno[x, y])
+                    {
+                        nedosazene.Add("(" + x + ", " + y + ")");
+                    }
                 }
             }
+
+            Assert.True(
+                nedosazene.Count == 0,
+                "ze startu nedosažitelné volné buňky (" + nedosazene.Count + "): " + string.Join(", ", nedosazene));
         }
     }
 }
